Every pass in the separable correlation filter ends each pixel with the same dozen lines. They divide the three channel sums by a divisor when it is non-zero, then clamp each value to 0..255 and write it. This block is copied six times: the left edge, interior and right edge in the horizontal pass, and the top, interior and bottom in the vertical pass. Any fix to rounding or clamping has to be made in six places, and the copies could drift apart. The divide-and-store step should live in one place, and the output must stay exactly the same.

Both passes, ApplyX and ApplyY, split the image into three regions along their axis. In the edge regions the code accumulates `sum` from only the taps that land inside the image. In the interior it uses the precomputed `div`. Each of the six inner loops ends the same way. If the divisor is non-zero, `r`, `g` and `b` are divided by it. Then each channel is written to `pDst[cR]`, `pDst[cG]` and `pDst[cB]` as `(byte)((v > 255)?255:((v < 0)?0:v))`. The only difference between the six copies is whether the divisor is called `sum` or `div`.

That is six copies of eleven or so lines whose only job is "finish a pixel". The comments that explain the step are scattered among them. The note that integer division truncates toward zero sits only in the left-edge loop of ApplyX. The note about why the clamp exists sits just below it. The remark that a zero sum leaves the raw weighted value only appears inside the interior loop of ApplyX. Someone reading the vertical pass sees none of this. Anyone who wants to change the rounding, say to round to nearest instead of truncating, has to find and repeat the change six times.

I want one small helper that takes the destination pointer, the three channel offsets, the three accumulated sums and the divisor. It does the guarded division and the clamped stores. Each of the six sites then reduces to a single call, passing `sum` in the four edge loops and `div` in the two interior loops. The explanatory comments move into the helper, where they describe the one implementation instead of one copy of it.

The code suggests a bigger merge: fold ApplyX and ApplyY into one pass parameterised by step size (`ps` versus `stride`) and extent (`width` versus `height`). I am not doing that here. The two passes nest their loops differently. ApplyX runs the three regions inside each row. ApplyY runs the three regions as groups of whole rows, with a full-width x loop inside each. Unifying them would mean restructuring the pointer walks and the row-padding bookkeeping with `offset` and `offsetDst`. That is a much riskier change, and it is not needed to remove the most obvious repetition. The radius-capping block is also duplicated, but it is only a few lines per pass, so I leave it alone for now.

A separate `Clamp(int)` that returns a byte would remove the ternaries but keep the three division lines and the `if` in every loop. The guarded division is the part most likely to be changed later, so it belongs in the same helper as the clamp.

The helper is a `private static unsafe` method on the class. It needs a `byte *` parameter, and the passes are already `unsafe` methods, so this fits the file's existing style. It does not need to be visible to subclasses. `Blur`, `GaussianBlur` and `Mean` derive from this class and probably only set up the kernels and call `Apply`. Nothing in those subclasses needs to know about the helper, and no public or protected member changes.

I must keep the order of the stores: R, then G, then B. For 8bpp indexed input `cR`, `cG` and `cB` are all 0, so the same byte is written three times and the last write wins. The three accumulators are equal in that case because they read the same byte with the same weights, so the order does not change the value. Still, keeping the exact order means there is no room for a subtle difference. The helper receives `r`, `g` and `b` by value and divides its own copies. The callers reset their accumulators at the top of each pixel anyway, so nothing downstream depends on the divided values surviving the call.

The guard condition must keep its exact meaning. Today both the edge loops (`sum != 0`) and the interior loops (`div != 0`) skip the division when the divisor is zero and clamp the raw weighted value. The helper tests its single divisor parameter against zero, which is the same rule for every caller. Negative divisors are still divided by, as they are today.

A worked example on the left edge: take an 8bpp row beginning 10, 20, 30 and a kernel of size 5 with factors 1, 2, 4, 2, 1. At x = 0 the present code uses `factorsX[2]`, `[3]` and `[4]`, that is 4, 2 and 1. The weighted sum is 4·10 + 2·20 + 1·30 = 110 and `sum` is 7. 110 / 7 truncates to 15, and 15 is written. With the helper, the loop still builds `r` = 110 and `sum` = 7 and passes both. The helper divides to 15, the clamp leaves it, and 15 is written. The result is identical.

A second example covers the zero-divisor path in the interior. With the kernel -1, 0, 1, `div` is 0. For pixels 10, 20, 50 at x = 1, the weighted value is -10 + 0 + 50 = 40. The present code skips the division and writes 40. The helper receives `div` = 0, skips the division and writes 40. If the pixels were 10, 20, 0, the weighted value -10 is clamped to 0 in both versions. Integer truncation is also preserved: a weighted sum of -7 over a divisor of 2 still gives -3 before the clamp takes it to 0.

Performance is a fair concern, because this runs once per pixel per pass. The call is a small static method with value arguments, which the JIT is likely to inline, and the per-pixel work is dominated by the inner tap loop anyway. I accept the call over the copied block. If profiling ever showed a cost, the method could be marked for aggressive inlining without changing any call site.

The comments need care. The truncation note and the clamp-wrapping note move into the helper, so they no longer sit at a site that has lost its code. The interior comment in ApplyX currently says the loop uses the precomputed sum and that a zero sum leaves the raw value. I keep the first half at the call site and fold the second half into the helper. The file header still says each channel's weighted sum is divided by the weight sum and clamped to 0..255, which stays true. The ApplyY summary says it uses the same three-region scheme as ApplyX, which is also still true.

For tests, the refactor must be invisible, so I would pin down outputs that exercise every branch of the helper from each region. That means an 8bpp and a 24bpp image with a normal positive kernel, checking exact bytes at the first, a middle and the last column and row. It also means a zero-sum kernel, so the unguarded path is hit in the interior, and a kernel with negative taps that drives values below 0 and above 255, so both clamp arms fire. A narrow image, for instance 4 pixels wide with size 7, would cover the capped-radius path, where `div` is rebuilt from the central taps. Comparing results byte for byte before and after the change is the real acceptance check.

@@ -71,6 +71,28 @@
 			Bitmap dstImg = ApplyY(srcImg);
 			srcImg.Dispose();
 			return dstImg;
+		}
+
+		/// <summary>
+		/// Finishes one pixel: divides the weighted channel sums by div, unless div is zero, and
+		/// writes them to pDst clamped to 0..255. The stores run R, G, B, so for 8bpp, where all
+		/// three offsets are 0, the byte ends up holding the B value.
+		/// </summary>
+		private static unsafe void Store(byte * pDst, int cR, int cG, int cB, int r, int g, int b, int div)
+		{
+			if (div != 0)
+			{
+				// Integer division truncates toward zero, so a weighted sum of -7 over
+				// 2 gives -3 before clamping.
+				r /= div;
+				g /= div;
+				b /= div;
+			}
+			// A zero divisor leaves the raw weighted value. The clamp keeps results from negative
+			// weights, or from sums below the full total, from wrapping when cast to byte.
+			pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
+			pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
+			pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
 		}
 
 		public unsafe Bitmap ApplyX(Bitmap srcImg)
@@ -143,19 +165,7 @@
 							g += f*p1[cG];
 							b += f*p1[cB];
 						}
-						if (sum != 0)
-						{
-							// Integer division truncates toward zero, so a weighted sum of -7 over
-							// 2 gives -3 before clamping.
-							r /= sum;
-							g /= sum;
-							b /= sum;
-						}
-						// The clamp keeps results from negative weights, or from sums below the
-						// full total, from wrapping when cast to byte.
-						pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
-						pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
-						pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
+						Store(pDst, cR, cG, cB, r, g, b, sum);
 					}
 					// Interior pixels see the full window x-radius..x+radius, which the radius cap
 					// keeps inside the row.
@@ -170,17 +180,8 @@
 							g += f*p1[cG];
 							b += f*p1[cB];
 						}
-						// Interior pixels use the precomputed sum; a zero sum leaves the raw
-						// weighted value, then clamped.
-						if (div != 0)
-						{
-							r /= div;
-							g /= div;
-							b /= div;
-						}
-						pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
-						pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
-						pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
+						// Interior pixels use the precomputed sum of the taps in the window.
+						Store(pDst, cR, cG, cB, r, g, b, div);
 					}
 					// Right-edge pixels mirror the left edge: the taps run from x-radius to the
 					// last column, and sum holds only those taps.
@@ -199,15 +200,7 @@
 							g += f*p1[cG];
 							b += f*p1[cB];
 						}
-						if (sum != 0)
-						{
-							r /= sum;
-							g /= sum;
-							b /= sum;
-						}
-						pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
-						pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
-						pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
+						Store(pDst, cR, cG, cB, r, g, b, sum);
 					}
 					// Each pointer crosses its own row padding, so both start the next row at its
 					// first pixel.
@@ -281,15 +274,7 @@
 							g += f*p1[cG];
 							b += f*p1[cB];
 						}
-						if (sum != 0)
-						{
-							r /= sum;
-							g /= sum;
-							b /= sum;
-						}
-						pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
-						pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
-						pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
+						Store(pDst, cR, cG, cB, r, g, b, sum);
 					}
 					p += offset;
 					pDst += offsetDst;
@@ -307,15 +292,7 @@
 							g += f*p1[cG];
 							b += f*p1[cB];
 						}
-						if (div != 0)
-						{
-							r /= div;
-							g /= div;
-							b /= div;
-						}
-						pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
-						pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
-						pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
+						Store(pDst, cR, cG, cB, r, g, b, div);
 					}
 					p += offset;
 					pDst += offsetDst;
@@ -338,15 +315,7 @@
 							g += f*p1[cG];
 							b += f*p1[cB];
 						}
-						if (sum != 0)
-						{
-							r /= sum;
-							g /= sum;
-							b /= sum;
-						}
-						pDst[cR] = (byte)((r > 255)?255:((r < 0)?0:r));
-						pDst[cG] = (byte)((g > 255)?255:((g < 0)?0:g));
-						pDst[cB] = (byte)((b > 255)?255:((b < 0)?0:b));
+						Store(pDst, cR, cG, cB, r, g, b, sum);
 					}
 					p += offset;
 					pDst += offsetDst;
